The product code names dialog gives no sign of whether anything in it is unsaved. Closing the window after typing throws the text away without a word, the save button can be pressed when nothing differs, and users without the right to save can still type into the boxes.

When the user closes the dialog with unsaved changes, ask whether to save, discard or stay. Mark the title with an asterisk while changes are pending, and enable saving only then. Make the boxes read-only for users who cannot save. Program exit and Windows shutdown must not be held up by the question.

The dialog fills its boxes in the Load handler and writes them back in tsbGuardar_Click, and between those two moments it remembers nothing about the text it started from. The only thing kept from the loaded row, as far as the text is concerned, is what sits in the boxes themselves. Once the user types, the old value is gone, so the form has no way to know that something is pending.

The cost shows at closing time. InitializeComponent ends by subscribing Load and nothing that reacts to closing. If the stored first name is "Ref" and the user types "Referência" and then closes the window from its title bar, the new name disappears without a question. The tsbSair button probably just closes the form as well, so it should lose the text in the same way.

The same gap has a milder effect on saving. The click handler asks its question and goes on to write whatever is in the boxes, even when every box still holds what was loaded. That does no harm to the data, but the user confirms a save that changes nothing, and the button gives no hint about whether there is work to keep.

A third case belongs with these. The save button is shown only when perm.visibilidadeTSBAlterar or perm.visibilidadeTSBbAdicinar is true, yet the boxes do not follow that decision. Someone with neither right can type freely and has no button to store the result. If I add a question on closing without dealing with this, that user would be offered a save the access rights do not give. Making the boxes read-only in that case settles it at the source, because no pending text can then be typed.

The root need is a baseline, so I keep one array, _valoresGravados, with the six names followed by the comment. One method reads the boxes into that shape, one compares the current reading with the baseline, and one takes a new baseline. A simple flag raised on TextChanged would be shorter, but it would be raised by the Load handler's own assignments, and it would stay raised when the user types a letter and then deletes it. Comparing values avoids both problems.

The comparison uses trimmed text, because the save already trims every value before writing it. With "Cor" stored, typing "Cor " leaves the dialog clean, since a save would write "Cor" anyway. Typing "Cores" makes it pending, and going back to "Cor" makes it clean again. A row that happens to hold surrounding spaces also opens clean, and those spaces stay stored until some real change is saved.

The baseline has to be right on both paths through Load. When a row exists, I take it after the comment box is filled, which is the last assignment there. When the list is empty the handler returns early, so I also take a baseline in the constructor, while all the boxes are still empty. For a company without a row, the first typed name therefore counts as a change, and an untouched dialog closes quietly. It also means an entirely blank first row can no longer be inserted from the button, which I accept because it would store no name at all.

For closing, I move the writing part of the click handler into Gravar, which returns whether the write succeeded. The button still asks its own question first, with No as the default, and then closes the form if Gravar returns true. The FormClosing handler can call the same method, so column names, trimming and the copy into the session globals live in one place. Calling the click handler from the closing path would ask twice and try to close a form that is already closing.

The closing question offers Yes, No and Cancel. Yes writes and lets the form go, No discards, and Cancel keeps the form open. If Yes is chosen and the write fails, the existing error message appears and the close is cancelled, so the text survives for another attempt. I make Cancel the default button, because an accidental Enter should neither write nor lose anything. After a successful Gravar the baseline equals the boxes, so the Close that follows a normal save raises no second question.

I reuse the message key that already precedes the save, mb_6682612c56, instead of inventing one that has no translation. It is asked today just before writing, so its text probably reads as a question about saving, but whether it also sits well above three answers has to be checked in each language. The caption stays g_TextoGeralMensagem.

The question is limited to CloseReason.UserClosing. The title bar and a call to Close from code both arrive with that reason, while Windows shutting down, the task manager and Application.Exit carry others. Those keep closing without a question, as now. If the dialog were ever hosted as an MDI child, closing the parent would also skip it; I think that is acceptable for a small settings window.

The title needs care because AplicarIdioma owns it. If the asterisk were appended directly to Text, a later call to AplicarIdioma would wipe it while changes are still pending. So the translated title goes into its own field, and a single method builds Text from that field and the pending state and sets tsbGuardar.Enabled at the same time. It runs on every TextChanged, when a baseline is taken and when the language is applied. With nothing pending the title is exactly the translated text, as before.

Nothing changes for code that opens the dialog. The main form creates it with the parameterless constructor and sets SendCellValuesToParent and ExecuteCellDoubleClick, and the tests build it with an object initialiser; both keep compiling and behaving the same. What could notice a difference is a test that presses the save button without altering any box, since the button is then disabled, or one that closes a shown form after altering text, since a question now appears. Those would need checking.

Tests should pin the state rather than the message boxes where possible. A fresh form has the save button disabled; setting a name box to "Ref" enables it and puts the asterisk in the title; setting it back to empty text undoes both, and a value of only spaces never triggers them. Calling AplicarIdioma with a change pending must keep the asterisk. With the question answered from the test, Cancel and a failed write must leave the form open, and No must close it without touching g_nlcNome_1 to g_nlcNome_6.

@@ -3,7 +3,8 @@
  * user's company. On Load it sets whether the save button shows from the access rights, then fills
  * the boxes from the company's first row and keeps that row's id. Saving updates that row when an
  * id was found and otherwise inserts a new one. After a successful write it copies the trimmed
- * names into the session globals and closes. Texts are translated after the Load handler has run,
+ * names into the session globals and closes. When the user closes the dialog with unsaved text, it
+ * first asks whether to save it. Texts are translated after the Load handler has run,
  * because base.OnLoad raises Load before AplicarIdioma is called.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private int _idNomeLabelCodigo;
         /// <summary>
+        /// Trimmed texts as last loaded or saved, the six names first and the comment last. The
+        /// boxes are compared with it to know whether something is still unsaved.
+        /// </summary>
+        private string[] _valoresGravados;
+        /// <summary>
+        /// Translated title without the mark that AtualizarEstadoAlteracao adds to it.
+        /// </summary>
+        private string _titulo = "";
+        /// <summary>
         /// Filled by InitializeComponent, where index i matches column nlc_nome_{i+1} and the
         /// control names txtNome{i+1} and lblNome{i+1}.
         /// </summary>
@@ -45,13 +55,16 @@
         public frmConfiguraNomeLableCodProd()
         {
             InitializeComponent();
+            // The empty boxes are the starting point for a company that has no row yet.
+            MarcarComoGravado();
         }
 
         public void AplicarIdioma()
         {
             try
             {
-                Text = LanguageManager.T("frmConfiguraNomeLableCodProd_Form_Text");
+                _titulo = LanguageManager.T("frmConfiguraNomeLableCodProd_Form_Text");
+                AtualizarEstadoAlteracao();
                 tsbSair.Text = LanguageManager.T("frmConfiguraNomeLableCodProd_tsbSair_Text");
                 tsbGuardar.Text = LanguageManager.T("frmConfiguraNomeLableCodProd_tsbGuardar_Text");
                 for (int i = 0; i < lblNomes.Length; i++)
@@ -73,7 +86,11 @@
         {
             GetSetGlobal perm = new complexClass().getVisibilidadeBotoesCRUDSistema(_posicaoMatrizParteSistemaCodigoProduto, 1, 1, gv.GlobalVariables.g_IdAreaAcesso);
             // One button serves both update and insert, so either right is enough to show it.
-            tsbGuardar.Visible = perm.visibilidadeTSBAlterar || perm.visibilidadeTSBbAdicinar;
+            bool podeGravar = perm.visibilidadeTSBAlterar || perm.visibilidadeTSBbAdicinar;
+            tsbGuardar.Visible = podeGravar;
+            // Without either right nothing typed could be stored, so the boxes only show the texts.
+            foreach (TextBox caixa in txtNomes) caixa.ReadOnly = !podeGravar;
+            txtComentario.ReadOnly = !podeGravar;
             List<GetSetGlobal> atual = new complexClass().f_BuscaConfiguraNomeLableCodProd(gv.GlobalVariables.id_empresaUsuarioLogado);
             // With no row the boxes stay empty and the id stays 0, so the next save inserts.
             if (atual.Count == 0) return;
@@ -82,6 +99,8 @@
             // Only the first returned row is used, and null columns are shown as empty text.
             for (int i = 0; i < nomes.Length; i++) txtNomes[i].Text = nomes[i] ?? "";
             txtComentario.Text = atual[0].nlc_comentario ?? "";
+            // Filling the boxes is not a change made by the user.
+            MarcarComoGravado();
         }
 
         private void tsbGuardar_Click(object sender, EventArgs e)
@@ -90,11 +109,21 @@
             // unchanged.
             if (MessageBox.Show(LanguageManager.T("mb_6682612c56"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 return;
+            if (Gravar()) Close();
+        }
+
+        /// <summary>
+        /// Writes the boxes to the company's row and to the session, without asking and without
+        /// closing. Returns false, after showing the error, when the write fails.
+        /// </summary>
+        private bool Gravar()
+        {
+            string[] textos = LerValores();
             var valores = new List<(string coluna, object valor)>();
             // Column names come from the index, so i = 0 gives nlc_nome_1 and i = 5 gives
-            // nlc_nome_6. Values are trimmed.
-            for (int i = 0; i < txtNomes.Length; i++) valores.Add(("nlc_nome_" + (i + 1), txtNomes[i].Text.Trim()));
-            valores.Add(("nlc_comentario", txtComentario.Text.Trim()));
+            // nlc_nome_6. LerValores has already trimmed the values.
+            for (int i = 0; i < txtNomes.Length; i++) valores.Add(("nlc_nome_" + (i + 1), textos[i]));
+            valores.Add(("nlc_comentario", textos[txtNomes.Length]));
             complexClass complex = new complexClass();
             bool gravou;
             // The update filter matches both the row id and the logged-in company, so only that
@@ -114,17 +143,68 @@
             if (!gravou)
             {
                 MessageBox.Show(LanguageManager.T(ChaveTraducao.Comum.ErroAplicarAlteracoes), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             // The session takes the same trimmed text that was just written, so it matches the
             // table without reading it again.
-            gv.GlobalVariables.g_nlcNome_1 = txtNomes[0].Text.Trim();
-            gv.GlobalVariables.g_nlcNome_2 = txtNomes[1].Text.Trim();
-            gv.GlobalVariables.g_nlcNome_3 = txtNomes[2].Text.Trim();
-            gv.GlobalVariables.g_nlcNome_4 = txtNomes[3].Text.Trim();
-            gv.GlobalVariables.g_nlcNome_5 = txtNomes[4].Text.Trim();
-            gv.GlobalVariables.g_nlcNome_6 = txtNomes[5].Text.Trim();
-            Close();
+            gv.GlobalVariables.g_nlcNome_1 = textos[0];
+            gv.GlobalVariables.g_nlcNome_2 = textos[1];
+            gv.GlobalVariables.g_nlcNome_3 = textos[2];
+            gv.GlobalVariables.g_nlcNome_4 = textos[3];
+            gv.GlobalVariables.g_nlcNome_5 = textos[4];
+            gv.GlobalVariables.g_nlcNome_6 = textos[5];
+            MarcarComoGravado();
+            return true;
+        }
+
+        private void frmConfiguraNomeLableCodProd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; Windows shutting down or the program exiting goes on.
+            if (e.CloseReason != CloseReason.UserClosing || !TemAlteracoes()) return;
+            DialogResult resposta = MessageBox.Show(LanguageManager.T("mb_6682612c56"), gv.GlobalVariables.g_TextoGeralMensagem, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3);
+            // No discards the text. Cancel keeps the form open, and so does a Yes whose write failed.
+            if (resposta == DialogResult.Cancel || (resposta == DialogResult.Yes && !Gravar()))
+                e.Cancel = true;
+        }
+
+        private void caixa_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarEstadoAlteracao();
+        }
+
+        /// <summary>
+        /// Trimmed texts of the boxes in the order of _valoresGravados.
+        /// </summary>
+        private string[] LerValores()
+        {
+            string[] textos = new string[txtNomes.Length + 1];
+            for (int i = 0; i < txtNomes.Length; i++) textos[i] = txtNomes[i].Text.Trim();
+            textos[txtNomes.Length] = txtComentario.Text.Trim();
+            return textos;
+        }
+
+        private bool TemAlteracoes()
+        {
+            string[] textos = LerValores();
+            for (int i = 0; i < textos.Length; i++)
+                if (textos[i] != _valoresGravados[i]) return true;
+            return false;
+        }
+
+        private void MarcarComoGravado()
+        {
+            _valoresGravados = LerValores();
+            AtualizarEstadoAlteracao();
+        }
+
+        /// <summary>
+        /// Enables saving and marks the title only while some text differs from the stored one.
+        /// </summary>
+        private void AtualizarEstadoAlteracao()
+        {
+            bool alterado = TemAlteracoes();
+            tsbGuardar.Enabled = alterado;
+            Text = alterado ? _titulo + " *" : _titulo;
         }
 
         /// <summary>
@@ -143,17 +223,20 @@
             {
                 lblNomes[i] = new Label { Name = "lblNome" + (i + 1), Location = new Point(12, 40 + i * 30), AutoSize = true };
                 txtNomes[i] = new TextBox { Name = "txtNome" + (i + 1), Location = new Point(160, 36 + i * 30), Width = 260 };
+                txtNomes[i].TextChanged += caixa_TextChanged;
                 Controls.Add(lblNomes[i]);
                 Controls.Add(txtNomes[i]);
             }
             lblComentario = new Label { Name = "lblComentario", Location = new Point(12, 220), AutoSize = true };
             txtComentario = new TextBox { Name = "txtComentario", Location = new Point(160, 216), Width = 260 };
+            txtComentario.TextChanged += caixa_TextChanged;
             Controls.AddRange(new Control[] { lblComentario, txtComentario, toolStrip1 });
             ClientSize = new Size(440, 256);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "frmConfiguraNomeLableCodProd";
             StartPosition = FormStartPosition.CenterScreen;
             Load += frmConfiguraNomeLableCodProd_Load;
+            FormClosing += frmConfiguraNomeLableCodProd_FormClosing;
         }
     }
 }
